In the connection detail grid, switching the trigger type away from change of state sets the inhibit-time mode to the default and locks it. Switching back only unlocks the cell, so a user who had chosen the unactivated or custom mode finds the default there and has to notice and choose again. Someone who only tries another trigger type can lose a setting without warning. When the trigger type returns to change of state, the mode selected before the lock should come back. This applies only while the same connection stays loaded; loading a connection starts afresh.

The trouble sits in OnTriggerTypeChanged. For a trigger type other than change of state it writes the manager's default mode into cValueCell and sets bEditable to false. For change of state it only sets bEditable to true, and the existing comment says as much: the lock is lifted and the current selection is left as it is. By then, though, the current selection is the default this same method wrote earlier, so the user's own choice has already been overwritten and nothing in the row remembers it.

Take a connection on change of state with CUSTOM_MODE in the cell, and assume the manager's default is DEFAULT_MODE. The user picks another trigger type: the cell becomes DEFAULT_MODE and locks. The user goes back to change of state: today the cell unlocks and still reads DEFAULT_MODE. With the new behaviour the first step looks exactly the same, but the second brings CUSTOM_MODE back into the unlocked cell. UN_ACTIVATED_MODE goes the same way.

The row therefore needs a small memory: the mode that was selected, whether there is one, and whether the trigger type currently holds the cell locked. I keep these as three private fields beside m_cTriggerTypeRow. The lock flag is my own because in this method bEditable is only ever assigned, and I would rather not lean on reading it back from the base class. A separate flag for the presence of a retained mode also avoids giving DEFAULT_MODE a double meaning, since the default is a perfectly valid choice to retain.

The lock flag matters because one change of the trigger type probably reaches OnTriggerTypeChanged more than once, through a selection event and again through a cell event. If every call saved the cell, the second would save the default that the first had just written, and the feature would undo itself. So RetainSelectedMode does nothing when the mode is already locked, and only the step from unlocked to locked captures a value. The same holds when the user passes through several trigger types other than change of state: the first capture stands.

The return path needs the same care. RestoreRetainedMode clears the retained flag before it writes the cell, so a repeated call for change of state finds nothing to restore. Otherwise a user who got CUSTOM_MODE back and then picked UN_ACTIVATED_MODE could see that newer choice overwritten by a late event. With the flag cleared, such a call leaves the selection alone, as the present code does.

I considered reading the mode from the connection data through the row's getter instead of from the cell. The cell is what the user sees and what this method is about to overwrite, so it is the more direct source, and it does not need a connection to be attached. I check that the cell's value really is a MILALIAInhibitTimeMode before casting. If it is empty or of some other type, nothing is retained and the cell simply unlocks on return, which is today's result.

Attach has to reset this memory. It puts the mode for the given connection into the cell, and a choice remembered from a previous connection must never turn up on another one. Right where it applies base.bEditable I set the lock flag to the opposite of the local bEditable and drop any retained mode. A connection that loads locked therefore has nothing to restore: switching it to change of state unlocks the cell and leaves the default showing, as now. I deliberately do not bring up whatever mode such a connection holds in its data, because that would be a different decision about loading.

The flag starts as true, so a trigger-type event that arrives before anything is attached does not capture the initial cell value as if a user had chosen it. Within the change-of-state branch I unlock first and write the value afterwards, the same order Attach uses. Both helpers run inside the existing try block, so a failure there still comes back as SYSTEM_ERROR.

MILALIAConnectionDetailRowInhibitTime keeps a reference to this row, and MILALIAConnectionDetailsEdit creates it. I add only private members, so neither needs to change to compile. The inhibit-time row probably reacts to the mode, and a restored CUSTOM_MODE would then reach it just as a forced default does today. Whether it also keeps the custom time itself while the mode is locked still has to be checked; this change promises only the mode.

A test should attach a connection on change of state with CUSTOM_MODE, move the trigger type away twice in a row, then back, and expect CUSTOM_MODE in an editable cell. It should then choose UN_ACTIVATED_MODE, repeat the change-of-state event and expect that choice to survive. Two more cases are worth pinning: attaching another connection while a mode is retained must not carry it over, and a connection that loads locked must still show the default once it is unlocked.

@@ -4,7 +4,9 @@
  * connection's eInhibitTimeMode through getter and setter delegates, fills the item list and
  * subscribes to the trigger-type row's selection and cell events. Attach loads a connection and
  * forces the default mode and a locked cell unless the trigger type is change of state.
- * OnTriggerTypeChanged applies the same rule when the trigger type changes later.
+ * OnTriggerTypeChanged applies the same rule when the trigger type changes later. It also keeps
+ * the mode selected before the lock and puts it back when the trigger type returns to change of
+ * state, as long as no connection has been attached in between.
  */
 using System.Collections.Generic;
 using Mileria.SOLNORIA.Common;
@@ -20,6 +22,15 @@
     {
         /// <summary><see cref="MILALIAConnectionDetailRowTriggerType_1"/></summary>
         private MILALIAConnectionDetailRowTriggerType_1 m_cTriggerTypeRow;
+
+        /// <summary>モードが固定されているか。コネクション適用前は固定扱い。</summary>
+        private bool m_bModeLocked = true;
+
+        /// <summary>固定前のモードを保持しているか。</summary>
+        private bool m_bHasRetainedMode = false;
+
+        /// <summary>固定前に選択されていたモード。m_bHasRetainedModeがtrueの場合のみ有効。</summary>
+        private MILALIAInhibitTimeMode m_eRetainedMode = MILALIAInhibitTimeMode.DEFAULT_MODE;
 
         /// <summary>項目名。</summary>
         protected override string strItemName
@@ -180,6 +191,9 @@
                 UpdateItemName();
                 // 編集可能
                 base.bEditable = bEditable;
+                // A mode retained for the previously shown connection must not reach this one.
+                m_bModeLocked = !bEditable;
+                m_bHasRetainedMode = false;
                 // 値
                 cValueCell.Value = eTargetValue;
                 // デフォルト値
@@ -251,6 +265,38 @@
             return uiRetCode;
         }
 
+        /// <summary>固定される直前に選択されていたモードを保持する。</summary>
+        private void RetainSelectedMode()
+        {
+            // One trigger-type change can arrive through both handlers. Only the first call sees
+            // the user's choice; a later one would see the default already forced into the cell.
+            if (true == m_bModeLocked)
+            {
+                return;
+            }
+            m_bModeLocked = true;
+
+            m_bHasRetainedMode = (cValueCell.Value is MILALIAInhibitTimeMode);
+            if (true == m_bHasRetainedMode)
+            {
+                m_eRetainedMode = (MILALIAInhibitTimeMode)cValueCell.Value;
+            }
+        }
+
+        /// <summary>保持しているモードがあれば、セルの値を元に戻す。</summary>
+        private void RestoreRetainedMode()
+        {
+            m_bModeLocked = false;
+            if (false == m_bHasRetainedMode)
+            {
+                return;
+            }
+
+            // Restored once only, so a repeated event does not overwrite a newer selection.
+            m_bHasRetainedMode = false;
+            cValueCell.Value = m_eRetainedMode;
+        }
+
         /// <summary>関連セルに値が設定された事で表示を更新する。</summary>
         /// <returns><see cref="SOLNORIAReturnCode"/></returns>
         private uint OnTriggerTypeChanged(ushort changedValue)
@@ -266,8 +312,9 @@
                     MILALIAInhibitTimeMode eCurrentValue = MILALIAConnectionDefaultValueManager.GetInhibitTimeModeDefault();
 
                     // Here the cell gets the manager's default mode, whereas Attach uses
-                    // DEFAULT_MODE directly. For change of state only the lock is lifted and the
-                    // current selection is left as it is.
+                    // DEFAULT_MODE directly. The mode selected so far is retained first, so that
+                    // change of state can lift the lock and put it back.
+                    RetainSelectedMode();
                     cValueCell.Value = eCurrentValue;
                     // 編集を許可しない。
                     bEditable = false;
@@ -276,6 +323,8 @@
                 {
                     // 編集を許可する。
                     bEditable = true;
+                    // 固定前のモードに戻す。保持していない場合は現在の選択のまま。
+                    RestoreRetainedMode();
                 }
 
             }
